Moving a mark to a new pouring status and recording when that happened are two unrelated assignments today, so the date can go stale or a late event can overwrite a newer status. Callers need one operation that does both and tells them when an outdated change was ignored.

The Status setter does a single thing: it assigns the status field. It does not touch the last-changed date, and it has no notion of when the new status came into force. Any caller that applies a pouring event has to remember the date separately, and any caller that receives events out of order has to do its own comparison first. The class holds both values, so it is the natural place to keep them consistent.

I want a method, ChangeStatus, that takes the new status and the moment of the change, and returns whether it was applied. Making the Status setter stamp the current time is the tempting alternative, but it would alter what existing assignments do, and the current time is the wrong value when an event is processed some time after it occurred. So the setter keeps its behaviour, and its comment gains a pointer to the new method. I return false for an outdated change instead of throwing, because a late event is probably an ordinary situation for the caller and not a programming error.

Suppose the state was last changed at 12:00 and an event from 11:40 arrives late. Assigning Status today replaces the newer status with the older one and leaves the date at 12:00. With ChangeStatus the call returns false, and both the status and the date stay as they were. An event from 12:15 returns true, stores its status and moves the date to 12:15.

The comparison is strict, so a change carrying exactly the stored date is accepted and the later call wins. Repeating the same status with a newer date still advances the date; I do not compare statuses, since how their equality behaves would have to be checked. A null status passes through, in line with the unguarded setter. DateTime comparison ignores Kind, so callers must not mix local and UTC values. Tests should pin down the earlier, equal and later cases, checking the result and both values each time, and that plain assignment to Status leaves the date alone.

@@ -98,6 +98,7 @@
 
 		/// <summary>
 		/// No null guard here, unlike the other status properties in this model.
+		/// Assigning it leaves DateLastChanged as it is; ChangeStatus updates both together.
 		/// </summary>
 		public Brarovo.Data.EgaisPouringEventStatus Status
 		{
@@ -109,6 +110,21 @@
 			{
 				this.status = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the status together with the date of the change. A change dated earlier than
+		/// DateLastChanged is ignored and false is returned. Like Status, newStatus may be null.
+		/// </summary>
+		public bool ChangeStatus(Brarovo.Data.EgaisPouringEventStatus newStatus, System.DateTime changedAt)
+		{
+			if (changedAt < this.dateLastChanged)
+			{
+				return false;
+			}
+			this.status = newStatus;
+			this.dateLastChanged = changedAt;
+			return true;
 		}
 		
 		public System.DateTime DateCreated
